Whether the story holds for an image command is fixed today. A show or hide always counts as in progress until its fade ends, and a timed move never does. Scenario writers cannot hold the next line until a picture has slid into place, nor let a slow fade run on behind the dialogue. Let show, hide and move each take an optional `wait` argument, 1 to hold and 0 to carry on. Commands without it keep their present waiting. A show given while a hide is still fading must leave the image visible.

IsProgress is how an image says that the story should hold, and it returns a single flag, isProgress. Show and Hide both set that flag to true without condition just before they start the alpha tween, and the finish callbacks put it back to false. Move starts the position tween and touches no flag at all. So the waiting behaviour is decided by the command's name, and a scenario has no say in it.

Take a move to (300, 0) with a time of 2. Under the present lines the tween gets its start, target and duration and begins to play, while IsProgress stays false for the full two seconds if no fade is running. With wait given as 1, IsProgress should be true from the moment the move starts until the position tween finishes. With no wait argument it must stay false, because existing scenarios are probably timed around moves that do not hold anything.

The fades are the mirror image. A show with a time of 3 reports progress for three seconds today. With wait given as 0 the same fade should play at the same speed, with IsProgress false throughout. Without the argument it stays true until the callback runs. That gives one rule for all three commands: each has a default, true for the fades and false for the move, and the argument overrides it. I put this in a small helper, ShouldWait, that takes the command and its default.

For the format I follow the depth argument, which is read from cmd.args by key and parsed with int.Parse. So wait is an integer too, where zero means carry on and anything else means hold. A value that is not a number throws, just as a bad depth does. Silently falling back to the default would hide a typing mistake in a scenario, and it would treat this argument differently from the one beside it.

I considered reusing isProgress for the move as well, but a fade and a move can run at the same time on one image. Suppose a show of 1 second and a waited move of 3 seconds start together. With one shared flag, OnFinishedShow would clear it after one second and the story would go on with the picture still sliding. A second flag, isMoving, keeps the two waits apart, and IsProgress returns true while either is set.

Letting fades run unwaited makes an existing weakness much easier to reach. Hide registers OnFinishedHide on tweenAlpha.onFinished as a one-shot callback, and Show registers OnFinishedShow on the same list. Neither takes the other's callback away. If a hide of 2 seconds is followed half a second later by a show, the list holds both when the tween reaches full alpha. OnFinishedHide then runs and deactivates the image that has just been shown.

While the story waits for every hide, that order probably seldom comes up. Once a hide may carry wait 0, it is an ordinary thing to write, so the feature has to deal with it. Starting a fade now removes the opposite callback before adding its own. In the example only OnFinishedShow is left, and the image ends active. The other direction already ends correctly, since a hide after a show deactivates the image either way, but treating both alike keeps the rule simple.

Since both fades now need the same steps (decide the wait, drop the opposite callback, add their own, play in the right direction), I gather them in StartFade with a flag for the direction. Show and Hide keep their own handling of the duration, so a zero time still leaves the tween's duration as it is. The public callbacks keep their names and signatures, in case something outside refers to them.

A waited move needs care around deactivation. Unity does not update components on an inactive object, so a position tween on a hidden image never reaches its finish callback. If isMoving were set there, IsProgress could stay true for good. The move therefore waits only when the object is active in the hierarchy. The tween is still set up and started as before, so a move given to a hidden image behaves as it does now, merely without a wait.

The same trap exists when a hide finishes first. With a waited move of 5 seconds and a hide of 1 second, OnFinishedHide deactivates the object after one second and the move stops advancing. OnFinishedHide therefore clears isMoving along with isProgress. If the image is shown again and the old tween carries on, its leftover callback only sets a flag that is already false.

A second timed move restarts the same tween and sets isMoving afresh, so the latest command decides. If the first was waited and the second is not, the wait ends at once, and the remaining callback again does nothing harmful. A move with zero time is a jump, over as soon as it is given, so it never starts a wait. I leave that branch alone, which also means it does not stop a slide already under way. A hide aimed at an image that is already inactive also keeps its present default of reporting progress, since changing that is a separate decision.

Tests should pin the defaults first: show and hide report progress until they finish, and a timed move does not. Then come wait 1 on a move and wait 0 on each fade. After those I want the overlaps: a fade that ends before a waited move, a hide that ends before a waited move, a show issued during a hide, and a waited move on an inactive image. The HandleCommand call takes the same name and command as before, so the code that dispatches to the image needs no change, though it still has to be checked that the scenario parser passes unknown argument names through to cmd.args.

@@ -1,8 +1,9 @@
 /*
  * Controls one still image on the story stage. Init takes the texture from the asset loader and
- * sizes the UITexture to it, then HandleCommand routes show, hide and move commands. Fades set
- * isProgress and the tween's finish callbacks clear it, so IsProgress reports whether a show or
- * hide is still running.
+ * sizes the UITexture to it, then HandleCommand routes show, hide and move commands. IsProgress
+ * reports whether a command that the story waits for is still running. Fades are waited for and
+ * moves are not, unless the command's wait argument says otherwise. The tweens' finish callbacks
+ * end the wait.
  */
 using UnityEngine;
 using StoryData;
@@ -14,7 +15,9 @@
 	TweenAlpha tweenAlpha;
 	TweenPosition tweenPosition;
 	bool posInitialized;
+	// Fades and moves can overlap, so each has its own flag and one ending does not end the other's wait.
 	bool isProgress;
+	bool isMoving;
 
 	public void Init( AssetBundleLoader loader, Image data, int index ) {
 		uiWidget = GetComponent<UIWidget>();
@@ -36,6 +39,14 @@
 		case "move": Move( cmd ); return true;
 		}
 		return false;
+	}
+
+	// The wait argument is 0 to let the story go on, or any other number to hold it.
+	bool ShouldWait( StoryData.Command cmd, bool defaultWait ) {
+		if( cmd.args.ContainsKey( "wait" ) ) {
+			return int.Parse( cmd.args[ "wait" ] ) != 0;
+		}
+		return defaultWait;
 	}
 
 	void Show( StoryData.Command cmd ) {
@@ -66,9 +77,7 @@
 		if( cmd.time != 0 ) {
 			tweenAlpha.duration = cmd.time;
 		}				
-		isProgress = true;
-		EventDelegate.Add( tweenAlpha.onFinished, OnFinishedShow, true );
-		tweenAlpha.PlayForward();
+		StartFade( cmd, true );
 	}
 
 	public void OnFinishedShow() {
@@ -80,14 +89,31 @@
 		if( cmd.time != 0 ) {
 			tweenAlpha.duration = cmd.time;
 		}
-		isProgress = true;
-		EventDelegate.Add( tweenAlpha.onFinished, OnFinishedHide, true );
-		tweenAlpha.PlayReverse();
+		StartFade( cmd, false );
 	}
 
 	public void OnFinishedHide() {
 		gameObject.SetActive( false );
 		isProgress = false;
+		// The position tween stops with the image, so a waited move would never finish.
+		isMoving = false;
+	}
+
+	// Plays the alpha tween forward for a show and in reverse for a hide.
+	void StartFade( StoryData.Command cmd, bool forward ) {
+		isProgress = ShouldWait( cmd, true );
+
+		// This fade replaces an opposite one still running, whose callback must not run at the end.
+		if( forward ) {
+			EventDelegate.Remove( tweenAlpha.onFinished, OnFinishedHide );
+			EventDelegate.Add( tweenAlpha.onFinished, OnFinishedShow, true );
+			tweenAlpha.PlayForward();
+		}
+		else {
+			EventDelegate.Remove( tweenAlpha.onFinished, OnFinishedShow );
+			EventDelegate.Add( tweenAlpha.onFinished, OnFinishedHide, true );
+			tweenAlpha.PlayReverse();
+		}
 	}
 
 	void Move( StoryData.Command cmd ) {
@@ -102,12 +128,21 @@
 			tweenPosition.to = new Vector3( cmd.pos.x, cmd.pos.y, 0 );
 			tweenPosition.duration = cmd.time;
 			tweenPosition.ResetToBeginning();
+			// Tweens do not run on an inactive image, so a wait there would never end.
+			isMoving = ShouldWait( cmd, false ) && gameObject.activeInHierarchy;
+			if( isMoving ) {
+				EventDelegate.Add( tweenPosition.onFinished, OnFinishedMove, true );
+			}
 			tweenPosition.PlayForward();
 		}
 	}
 
+	public void OnFinishedMove() {
+		isMoving = false;
+	}
+
 	public bool IsProgress() {
-		return isProgress;
+		return isProgress || isMoving;
 	}
 
 	void OnClick() {
